The F9/F10 mute test checks the mixer only once, after the first F9. Unmuting music, and muting or unmuting sound with F10, are checked only in the stored preferences. Nothing shows the mixer follows each toggle, or that each key leaves the other group alone.

Today the test presses F9, checks that MasterMusicVolume is -80, steps one frame and checks that the Music mixer level is -80. After that it only reads PlayerPrefs. The second F9 is checked as a 0 preference. Both F10 presses are checked as -80 and 0 preferences. So if the Sound group never reached the mixer, or an unmute left the mixer at -80, this test would still pass. The test's own summary says the mixer catches up one frame after the press. That rule is exercised for one of the four toggles only.

I want to keep the same shape: press, check the preference in the press frame, then step one frame with Engine.Frame and read the level through the existing Mixer helper. I apply that rule to every toggle rather than writing a separate test, because the four presses form one sequence whose state carries over. Music is left at 0 before F10 is pressed, so the order matters.

I also want to check that the keys are independent. After F9 mutes music, Sound should still read its boot default of 0. After F10 mutes sound, Music should read 0, the value the second F9 restored. This rests on the keys touching separate preferences, which the preference checks already suggest. If one key turned out to drive both groups, these new checks would fail and expose it.

The extra Engine.Frame between presses should not change what a toggle does. Game.Press releases the key after its frame, so each press is still a single keydown. The summary comment is widened to cover F10 and the independence. It also keeps the point that an unmute restores 0, not the -5 music default.

For example, take the second F9. Today the test ends that step at a MasterMusicVolume of 0 and never reads Mixer("Music"), which stays unchecked after its earlier -80. With the new checks, the following frame must show Mixer("Music") back at 0. Likewise, after the first F10, Mixer("Sound") must read -80 one frame later, and Mixer("Music") must still read 0.

@@ -227,8 +227,10 @@
     }
 
     /// <summary>
-    /// F9 writes the preference during the press frame, but the mixer only catches up one frame
-    /// later. A second F9 restores 0, not the -5 default.
+    /// F9 and F10 write their preference during the press frame, but the mixer only catches up one
+    /// frame later, and each key moves only its own group: F9 leaves Sound alone and F10 leaves
+    /// Music alone. A second press restores 0 in both the preference and the mixer, not the -5
+    /// music default.
     /// </summary>
     [Fact]
     public void F9AndF10MuteAndUnmuteMusicAndSound()
@@ -238,13 +240,21 @@
         Assert.Equal(-80f, PlayerPrefs.GetFloat("MasterMusicVolume"));
         Engine.Frame();
         Assert.Equal(-80f, Mixer("Music"));
+        Assert.Equal(0f, Mixer("Sound"));
         Game.Press(KeyCode.F9);
         Assert.Equal(0f, PlayerPrefs.GetFloat("MasterMusicVolume"));
+        Engine.Frame();
+        Assert.Equal(0f, Mixer("Music"));
 
         Game.Press(KeyCode.F10);
         Assert.Equal(-80f, PlayerPrefs.GetFloat("MasterSoundVolume"));
+        Engine.Frame();
+        Assert.Equal(-80f, Mixer("Sound"));
+        Assert.Equal(0f, Mixer("Music"));
         Game.Press(KeyCode.F10);
         Assert.Equal(0f, PlayerPrefs.GetFloat("MasterSoundVolume"));
+        Engine.Frame();
+        Assert.Equal(0f, Mixer("Sound"));
     }
 
     /// <summary>
